Building an order-coupon add request with several rewards or products is clumsy today. Each of the three lists (rewards, coupon products, activity products) starts out null, so a caller has to create a List of the right element type, fill it, and assign it before anything can be added. Forgetting that step, or trying to add to the list read back from the request, fails with a null reference. I'd like a way to append a single reward or product to this request directly, with the list created on first use, while requests built the current way serialize exactly as they do now.

The request holds three collections, RewardList, CouponProductList and ActivityProductList. Each is a private field exposed through a lowercase property that only gets and sets the field. Nothing initializes them, so on a fresh request all three are null. The only way to fill one is to build a whole list outside and hand it to the setter.

That makes the common case awkward. Someone who reads a coupon rule from a form or a config file and wants to push products onto the request one by one has to keep a local List, remember its exact generic type, and assign it at the end. The failure mode is also unpleasant. Writing request.rewardList.Add(x) on a fresh request compiles, but it throws a NullReferenceException at runtime, because the getter hands back the null field.

One option is to initialize the three fields to empty lists in their declarations. That is the smallest fix, but it changes what existing requests carry. A request that never touched activityProductList would then hold an empty list instead of null, and the serializer would most likely emit an empty array where it now emits null or omits the member. The server may treat an empty product list differently from an absent one, so I don't want to change that for callers who never ask for it.

Instead I'll add three small append methods, one per list: AddRewardItem, AddCouponProductItem and AddActivityProductItem. Each one checks whether its backing field is null, creates a List of the matching element type if so, and then calls Add with the given item. The methods follow the file's existing convention: PascalCase for methods like GetAppMethod and Validate, lowercase for the request-param properties. Each sits directly after the property it belongs to. They are methods, not properties, so the JSON serializer ignores them and they add no members to the payload.

Each method appends to whatever list is already there. A caller can assign a list through the setter and keep appending to it with the method, and both paths share the same instance. The method does not copy or replace an existing list. If the caller passes a null item, it is appended as-is. Elements are not inspected anywhere in this class, and I'm not adding validation here. Validate stays unchanged, with the same nine null checks. The lists are still not checked, so a list that is never assigned and never appended to stays null, just as today.

The field comment above the three lists says each may be null or empty. That is still true, but it no longer tells the whole story. I'll extend it to say that the append methods create a list on first use, and that a list nobody touches stays null. The activityProductList remark about the modify request is unaffected.

For example, take a new request with no list assigned that calls AddRewardItem(r). Today the closest equivalent, rewardList.Add(r), throws because rewardList is null. With the new method, rewardList becomes a one-element list holding r, and a second call makes it two elements in call order. Now take a request where the caller sets couponProductList to a list of two items and then calls AddCouponProductItem(p). The property then returns that same list with three items, and p is last. A request that never uses the new methods keeps all three lists null and serializes exactly as before.

Tests should cover four things. First, each method on a fresh request creates the list and holds exactly the appended items in order. Second, appending after an assignment extends the assigned instance rather than replacing it. Third, untouched lists remain null after another list is appended to. Fourth, the serialized JSON of a request built only through setters does not change. It is also worth checking that Validate still throws for the same missing strings whether or not the append methods were used.

@@ -60,7 +60,9 @@
 	private string BooleanCap;
 	/// <summary>
 	/// None of the three lists is validated: each may be null or empty, and its elements are not
-	/// inspected in this class.
+	/// inspected in this class. The AddRewardItem, AddCouponProductItem and AddActivityProductItem
+	/// methods create their list on first use and append to any list already assigned; a list that
+	/// is never assigned or appended to stays null.
 	/// </summary>
 	private List<OrderCouponAddRewardListReq> RewardList;
 	private List<OrderCouponAddCouponProductListReq> CouponProductList;
@@ -223,6 +225,18 @@
             get { return this.RewardList; }
             set {  this.RewardList = value; }
         }
+
+         /// <summary>
+        /// Appends one reward to rewardList, creating the list first if it has not been set.
+        /// </summary>
+        public void AddRewardItem(OrderCouponAddRewardListReq item)
+        {
+            if (this.RewardList == null)
+            {
+                this.RewardList = new List<OrderCouponAddRewardListReq>();
+            }
+            this.RewardList.Add(item);
+        }
 	
          /// <summary>
         /// couponProductList request param
@@ -232,6 +246,18 @@
             get { return this.CouponProductList; }
             set {  this.CouponProductList = value; }
         }
+
+         /// <summary>
+        /// Appends one coupon product to couponProductList, creating the list first if it has not been set.
+        /// </summary>
+        public void AddCouponProductItem(OrderCouponAddCouponProductListReq item)
+        {
+            if (this.CouponProductList == null)
+            {
+                this.CouponProductList = new List<OrderCouponAddCouponProductListReq>();
+            }
+            this.CouponProductList.Add(item);
+        }
 	
          /// <summary>
         /// activityProductList request param
@@ -240,6 +266,18 @@
         {
             get { return this.ActivityProductList; }
             set {  this.ActivityProductList = value; }
+        }
+
+         /// <summary>
+        /// Appends one activity product to activityProductList, creating the list first if it has not been set.
+        /// </summary>
+        public void AddActivityProductItem(OrderCouponAddActivityProductListReq item)
+        {
+            if (this.ActivityProductList == null)
+            {
+                this.ActivityProductList = new List<OrderCouponAddActivityProductListReq>();
+            }
+            this.ActivityProductList.Add(item);
         }
         
         /// <summary>
